Sending a transparent command, one written with a leading apostrophe such as '_.ZOOM, while another command is running cancels that running command. The apostrophe asks for the opposite: the user should be able to zoom partway through drawing a line and then carry on. Ordinary commands should still cancel whatever is running.

The escape prefix depends only on CommandActive, which is true when CMDACTIVE is non-zero or cannot be read. In that case two \u0003 characters go in front of the text, whatever the text is. That suits an ordinary command, which cannot start until the running one has ended. It is wrong for a transparent command, because AutoCAD's leading apostrophe means "run this inside the current command", and the prefix ends that command first.

Suppose LINE is waiting for a point and the command is "'_.ZOOM _E". The present code queues "\u0003\u0003'_.ZOOM _E ", so LINE is cancelled and the zoom runs on its own. With the change the queued text is "'_.ZOOM _E ", so the zoom runs inside LINE, which then resumes. For "ZALDELIA_LT_ZOOMLOI" in the same state, the text stays "\u0003\u0003ZALDELIA_LT_ZOOMLOI ". The callers I know of that pass a literal name all use ordinary names like that one, so nothing changes for them. Others pass text held in a variable, and whether any of it carries an apostrophe today still has to be checked.

The text itself is the right thing to test. Loosening CommandActive would not work, since CMDACTIVE describes the running command and says nothing about the one about to be sent. A list of known transparent commands would need upkeep, while the apostrophe already states the intent. I look only at the very first character. If a space comes before the apostrophe, AutoCAD would take that space as Enter at the running command's prompt, so such text is safer with the cancel it gets now.

When CMDACTIVE cannot be read, a transparent command also goes out without the prefix, which is harmless because it is valid whether or not a command is running. The comment in CommandActive promises the prefix whenever the state is unsure, so it has to be narrowed to ordinary commands. A test should pin down the queued text for an ordinary and a transparent command, each with CMDACTIVE at zero and non-zero, plus the apostrophe after a leading space.

@@ -65,15 +65,27 @@
             if (doc == null) { Dialogs.Warn("Chưa mở bản vẽ nào."); return; }
             Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Focus();
             Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
-            // The escape prefix is added only when CommandActive reports a running command.
-            var escape = CommandActive() ? "\u0003\u0003" : "";
+            // The escape prefix is added only when CommandActive reports a running command, and
+            // never for a transparent command, which has to run inside the current one.
+            var escape = !IsTransparent(command) && CommandActive() ? "\u0003\u0003" : "";
             // The trailing space submits the command; echo is off.
             doc.SendStringToExecute(escape + command + " ", true, false, false);
         }
 
+        /// <summary>
+        /// True when the text starts with the apostrophe AutoCAD uses for transparent commands.
+        /// </summary>
+        private static bool IsTransparent(string command)
+        {
+            // Only the very first character counts: a space before the apostrophe would act as
+            // Enter in the running command, so such text is sent like an ordinary command.
+            return command.StartsWith("'", StringComparison.Ordinal);
+        }
+
         private static bool CommandActive()
         {
-            // A failed read counts as active, so the escape prefix is still sent when unsure.
+            // A failed read counts as active, so an ordinary command still gets the escape
+            // prefix when unsure.
             try { return Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDACTIVE"), CultureInfo.InvariantCulture) != 0; }
             catch (Exception) { return true; }
         }
